The network tests check the client's framing unevenly. Only the test that sends a message out and back checks a sent frame's checksum, mark and inner lengths. The hide-state and relogin tests use the header only for its length, so a wrong header there passes. On the receiving side, the bad-header cases alter only the low byte of the checksum and of the mark, and always on a connection that has delivered nothing yet. TCP may cut a frame anywhere, so frames arriving in pieces need cases too. Please hold every sent frame to the same checks and cover these arrivals.

The wire layout is spelled out in the test that sends two messages out and back. A frame opens with a two-byte checksum, then the mark AA 55, then a four-byte length. Behind that come a one-byte name length, the name, a four-byte body length and the body. That test takes the CGChooseRoleReq frame apart by hand and checks the mark, the checksum formula and that the inner lengths add up. The knowledge is right, but it is locked inside one test body.

The hide-state test repeats the taking apart and leaves the checks out. It reads eight header bytes, uses bytes 4 to 7 as a length, then reads the name and the body. The relogin test is terser still: it nests the two reads and looks only at the name. Neither looks at bytes 0 to 3, and neither compares the outer length with the name and body lengths inside it.

A concrete case shows the gap. Suppose the hide-state request went out with the mark AA 54. Under the present lines the length is still read from bytes 4 to 7, the name still says protocol.CGSetHideStateReq, the value still decodes, and the test passes. With a shared reader that checks the mark first, the same bytes fail on 0xAA55 against 0xAA54, before the rest of the frame is even read. A real server would probably drop the connection on such a frame, so the test should object too.

I could paste the missing assertions into both tests, but that would give three copies of the checksum formula, and the next test to read a frame could leave them out again. I prefer a small nested type, WireFrame, that holds a name and a body. It can be read from the test's end of the connection with all the checks, turned back into bytes, and decoded into a message type. A test then says which message it expects, and the layout stays in one place.

The weak point of such a helper is that it could agree with itself and still be wrong, since the writer and the reader share one checksum function. So the first test keeps its literal bytes for the empty CGSyncTimeReq and still compares the client's raw output with them. I add a comparison of that same output with what SyncFrame builds. The length is 27, 27 xor 0xBBCC is 0xBBD7, and masking with 0x88AA gives 0x8882, which matches the literal 88 82.

With that anchor, SyncFrame no longer needs its own copy of the nine leading bytes, the name and the four zero bytes. It can build a WireFrame with an empty body and return its bytes. The result is the same 35 bytes as before, so whatever sends a SyncFrame sends what it sent before.

Echoing the CGChooseRoleReq frame in the first test changes slightly in form. Today the captured header and inner bytes are written back as they came. After the change the frame is rebuilt from its name and body. Nothing is lost by that, because reading it has already held the checksum, the mark, the length and both inner lengths to the values the writer produces. Both frames still go back in a single write.

On the receiving side, TCP promises order but not boundaries. A frame can reach the client with its first read ending inside the checksum, the length, the name or the body. A receiver that took a short read for a whole header could go wrong only on a slow link, which is the kind of fault a loopback test should force deliberately. CSocket probably gathers the pieces correctly already, but that still has to be confirmed by running the new case. If it fails, the fault lies in the client and not in the test.

I let the client send a CGChooseRoleReq and reuse the bytes it produced, because that message has a body and so offers a cut inside it. Its name is 24 characters, so the name length sits at offset 8, the name runs from 9 to 32, the body length from 33 to 36, and the body starts at 37. The cuts at 1, 4, 6, 8, 20, 35 and 38 therefore fall in the checksum, before the length, in the length, before the name length, in the name, in the body length and in the body. A range check ensures that each cut really falls inside the frame.

Each case makes three writes. With a cut at 35, the first write carries 35 bytes and leaves two bytes of the body length missing, so no name may be recorded. The second carries the rest of that frame plus the first 35 bytes of a second one, and exactly one message may appear. The third completes the second frame and the count reaches two. This covers a read that spans the end of one frame and the start of the next, without a separate test for it.

Timing needs care here. If two writes were merged before the receiver saw them, the case would pass without testing anything. A small helper turns on NoDelay, sends, waits 100 milliseconds and runs the socket once. The wait does not strictly guarantee separate reads on a badly loaded machine, but a merged read makes the case weaker rather than making it fail falsely. The positive expectations still go through PumpUntil, so a slow arrival is not taken for a loss.

The refusal cases need their other halves. At present they flip bit 0 of byte 1, which makes 0x8882 into 0x8883, and of byte 3, which makes 0xAA55 into 0xAA54. A check that compared only the low bytes would satisfy both. Flipping byte 0 gives 0x8982 and byte 2 gives 0xAB55, and such a check would let both through. I leave the length bytes out of this: changing 27 to 26 gives the same masked checksum, 0x8882, so that frame would not be refused on its header at all.

Those cases also corrupt the first frame the client ever receives on the connection. I add one where a good CGSyncTimeReq is delivered first and a frame with a changed checksum follows it. It expects one error of -1, one disconnect, a closed connection, and the one good message still recorded. I wait for the good message before sending the bad frame, because whether messages still queued at the moment of refusal are handed on is a separate question that I do not want to settle here by accident.

No existing expectation is relaxed. The refused-frame theory now reads its frame through the shared reader, so the bytes are known to be sound before one of them is changed. The names, values, error lists and connection states that the tests assert today stay as they are. The cost is some running time, since each of the seven cut cases waits 300 milliseconds by design, and I think that is acceptable for covering what the network is free to do.

@@ -50,6 +50,69 @@
             public override void OnError(int errorCode) { errors.Add(errorCode); }
         }
 
+        /// <summary>A message on the wire. The header is a checksum of two bytes, the mark AA 55 and
+        /// the length of the rest in four bytes; the rest is the name behind its length in one byte
+        /// and the body behind its length in four. Numbers go high byte first.</summary>
+        class WireFrame
+        {
+            public readonly string name;
+            public readonly byte[] body;
+
+            public WireFrame(string name, byte[] body)
+            {
+                this.name = name;
+                this.body = body;
+            }
+
+            static int Checksum(int length)
+            {
+                return ((length & 0xFFFF) ^ 0xBBCC) & 0x88AA;
+            }
+
+            static void WriteBigEndian(Stream stream, int value, int size)
+            {
+                for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
+                {
+                    stream.WriteByte((byte)(value >> shift));
+                }
+            }
+
+            /// <summary>Reads the next frame the client sent and checks its header and its inner
+            /// lengths.</summary>
+            public static WireFrame ReadFrom(Socket server)
+            {
+                byte[] header = Read(server, 8);
+                int length = BigEndian32(header, 4);
+                Assert.Equal(0xAA55, (header[2] << 8) | header[3]);
+                Assert.Equal(Checksum(length), (header[0] << 8) | header[1]);
+                byte[] inner = Read(server, length);
+                int nameLength = inner[0];
+                int bodyLength = BigEndian32(inner, 1 + nameLength);
+                Assert.Equal(length, 1 + nameLength + 4 + bodyLength);
+                return new WireFrame(Encoding.UTF8.GetString(inner, 1, nameLength), inner.Skip(5 + nameLength).ToArray());
+            }
+
+            public byte[] ToBytes()
+            {
+                byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+                int length = 1 + nameBytes.Length + 4 + body.Length;
+                MemoryStream bytes = new MemoryStream();
+                WriteBigEndian(bytes, Checksum(length), 2);
+                WriteBigEndian(bytes, 0xAA55, 2);
+                WriteBigEndian(bytes, length, 4);
+                WriteBigEndian(bytes, nameBytes.Length, 1);
+                bytes.Write(nameBytes, 0, nameBytes.Length);
+                WriteBigEndian(bytes, body.Length, 4);
+                bytes.Write(body, 0, body.Length);
+                return bytes.ToArray();
+            }
+
+            public T Decode<T>()
+            {
+                return (T)new EmpriseSerializer().Deserialize(new MemoryStream(body), null, typeof(T));
+            }
+        }
+
         class ThrowingNetManager : RecordingNetManager
         {
             public ThrowingNetManager(params string[] dealt) : base(dealt) { }
@@ -79,6 +142,16 @@
             server.ReceiveTimeout = 5000;
             PumpUntil(() => handler.connects == 1);
             return server;
+        }
+
+        /// <summary>Sends the bytes in a write of their own and runs the socket once they have had
+        /// time to arrive.</summary>
+        static void SendAndRun(Socket server, byte[] bytes)
+        {
+            server.NoDelay = true;
+            server.Send(bytes);
+            Thread.Sleep(100); // the receive thread takes these before any later bytes are sent
+            CSocket.Instance.Run();
         }
 
         static void Disconnect(Socket server, TcpListener listener)
@@ -109,28 +182,17 @@
                 expected.Write(new byte[4], 0, 4);
                 byte[] syncFrame = Read(server, (int)expected.Length);
                 Assert.Equal(expected.ToArray(), syncFrame);
+                Assert.Equal(syncFrame, SyncFrame());
 
                 Assert.True(CSocket.Instance.Send("protocol.CGChooseRoleReq", new protocol.CGChooseRoleReq { role_id = 7, device = "udid-1" }));
-                byte[] header = Read(server, 8);
-                int length = BigEndian32(header, 4);
-                Assert.Equal(0xAA55, (header[2] << 8) | header[3]);
-                Assert.Equal(((length & 0xFFFF) ^ 0xBBCC) & 0x88AA, (header[0] << 8) | header[1]);
-                byte[] inner = Read(server, length);
-                int nameLength = inner[0];
-                Assert.Equal("protocol.CGChooseRoleReq", Encoding.UTF8.GetString(inner, 1, nameLength));
-                int bodyLength = BigEndian32(inner, 1 + nameLength);
-                Assert.Equal(length, 1 + nameLength + 4 + bodyLength);
-                protocol.CGChooseRoleReq sent = (protocol.CGChooseRoleReq)new EmpriseSerializer().Deserialize(
-                    new MemoryStream(inner, 5 + nameLength, bodyLength), null, typeof(protocol.CGChooseRoleReq));
+                WireFrame chooseFrame = WireFrame.ReadFrom(server);
+                Assert.Equal("protocol.CGChooseRoleReq", chooseFrame.name);
+                protocol.CGChooseRoleReq sent = chooseFrame.Decode<protocol.CGChooseRoleReq>();
                 Assert.Equal(7u, sent.role_id);
                 Assert.Equal("udid-1", sent.device);
 
                 // Both frames back in one write: the client splits them at the headers and decodes each.
-                MemoryStream back = new MemoryStream();
-                back.Write(syncFrame, 0, syncFrame.Length);
-                back.Write(header, 0, header.Length);
-                back.Write(inner, 0, inner.Length);
-                server.Send(back.ToArray());
+                server.Send(syncFrame.Concat(chooseFrame.ToBytes()).ToArray());
                 PumpUntil(() => handler.names.Count == 2);
 
                 Assert.Equal(new[] { "protocol.CGSyncTimeReq", "protocol.CGChooseRoleReq" }, handler.names);
@@ -147,6 +209,51 @@
             }
         }
 
+        /// <summary>TCP may cut a frame anywhere: it is handed on when its last byte is in and not
+        /// before, also when the same read brings the start of the next frame.</summary>
+        [Theory]
+        [InlineData(1)] // inside the checksum
+        [InlineData(4)] // between the mark and the length
+        [InlineData(6)] // inside the length
+        [InlineData(8)] // between the header and the name length
+        [InlineData(20)] // inside the name
+        [InlineData(35)] // inside the body length
+        [InlineData(38)] // inside the body
+        public void AFrameCutAcrossTwoWritesIsHandedOnWhenItIsWhole(int cut)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            RecordingNetManager handler = new RecordingNetManager("protocol.CGChooseRoleReq");
+            Socket server = Connect(listener, handler);
+            try
+            {
+                Assert.True(CSocket.Instance.Send("protocol.CGChooseRoleReq", new protocol.CGChooseRoleReq { role_id = 7, device = "udid-1" }));
+                byte[] frame = WireFrame.ReadFrom(server).ToBytes();
+                Assert.InRange(cut, 1, frame.Length - 1);
+
+                SendAndRun(server, frame.Take(cut).ToArray());
+                Assert.Empty(handler.names);
+                // The rest of the frame, and the next one up to the same cut.
+                SendAndRun(server, frame.Skip(cut).Concat(frame.Take(cut)).ToArray());
+                PumpUntil(() => handler.names.Count == 1);
+                SendAndRun(server, frame.Skip(cut).ToArray());
+                PumpUntil(() => handler.names.Count == 2);
+
+                foreach (object body in handler.bodies)
+                {
+                    protocol.CGChooseRoleReq got = Assert.IsType<protocol.CGChooseRoleReq>(body);
+                    Assert.Equal(7u, got.role_id);
+                    Assert.Equal("udid-1", got.device);
+                }
+                Assert.Empty(handler.errors);
+                Assert.True(CSocket.Instance.IsConnect());
+            }
+            finally
+            {
+                Disconnect(server, listener);
+            }
+        }
+
         /// <summary>The town map, the arena and the dungeon map hide the hero from the others and
         /// show him again; the request carries EBoolean's 1 or 0.</summary>
         [Fact]
@@ -161,13 +268,9 @@
                 foreach (uint value in new uint[] { 1, 0 })
                 {
                     manager.SendCGSetHideStateReq(value == 1);
-                    byte[] header = Read(server, 8);
-                    byte[] inner = Read(server, BigEndian32(header, 4));
-                    int nameLength = inner[0];
-                    Assert.Equal("protocol.CGSetHideStateReq", Encoding.UTF8.GetString(inner, 1, nameLength));
-                    protocol.CGSetHideStateReq sent = (protocol.CGSetHideStateReq)new EmpriseSerializer().Deserialize(
-                        new MemoryStream(inner, 5 + nameLength, BigEndian32(inner, 1 + nameLength)), null, typeof(protocol.CGSetHideStateReq));
-                    Assert.Equal(value, sent.value);
+                    WireFrame frame = WireFrame.ReadFrom(server);
+                    Assert.Equal("protocol.CGSetHideStateReq", frame.name);
+                    Assert.Equal(value, frame.Decode<protocol.CGSetHideStateReq>().value);
                 }
             }
             finally
@@ -200,8 +303,7 @@
                     }
                     server.ReceiveTimeout = 5000;
                     PumpUntil(() => server.Available > 0);
-                    byte[] inner = Read(server, BigEndian32(Read(server, 8), 4));
-                    Assert.Equal("protocol.CGReloginReq", Encoding.UTF8.GetString(inner, 1, inner[0]));
+                    Assert.Equal("protocol.CGReloginReq", WireFrame.ReadFrom(server).name);
                 }
             }
             finally
@@ -241,11 +343,7 @@
         /// <summary>The frame of an empty CGSyncTimeReq, as the first test spells it out.</summary>
         static byte[] SyncFrame()
         {
-            MemoryStream frame = new MemoryStream();
-            frame.Write(new byte[] { 0x88, 0x82, 0xAA, 0x55, 0, 0, 0, 27, 22 }, 0, 9);
-            frame.Write(Encoding.ASCII.GetBytes("protocol.CGSyncTimeReq"), 0, 22);
-            frame.Write(new byte[4], 0, 4);
-            return frame.ToArray();
+            return new WireFrame("protocol.CGSyncTimeReq", new byte[0]).ToBytes();
         }
 
         /// <summary>A server that speaks first: its frames arrive before Run has handled the
@@ -277,7 +375,9 @@
         }
 
         [Theory]
+        [InlineData(0)] // checksum 0x8882 becomes 0x8982
         [InlineData(1)] // checksum 0x8882 becomes 0x8883
+        [InlineData(2)] // mark 0xAA55 becomes 0xAB55
         [InlineData(3)] // mark 0xAA55 becomes 0xAA54
         public void AFrameWithABadChecksumOrMarkIsRefusedAndTheConnectionClosed(int changedByte)
         {
@@ -288,13 +388,40 @@
             try
             {
                 Assert.True(CSocket.Instance.Send("protocol.CGSyncTimeReq", new protocol.CGSyncTimeReq()));
-                byte[] frame = Read(server, 8 + 27);
+                byte[] frame = WireFrame.ReadFrom(server).ToBytes();
                 frame[changedByte] ^= 1;
                 server.Send(frame);
                 PumpUntil(() => handler.disconnects == 1);
 
                 Assert.Equal(new[] { -1 }, handler.errors);
                 Assert.Empty(handler.names);
+                Assert.False(CSocket.Instance.IsConnect());
+            }
+            finally
+            {
+                Disconnect(server, listener);
+            }
+        }
+
+        /// <summary>The header check holds for every frame, not only a connection's first.</summary>
+        [Fact]
+        public void ABadFrameBehindAGoodOneIsRefusedAndTheConnectionClosed()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            RecordingNetManager handler = new RecordingNetManager("protocol.CGSyncTimeReq");
+            Socket server = Connect(listener, handler);
+            try
+            {
+                server.Send(SyncFrame());
+                PumpUntil(() => handler.names.Count == 1);
+                byte[] bad = SyncFrame();
+                bad[1] ^= 1;
+                server.Send(bad);
+                PumpUntil(() => handler.disconnects == 1);
+
+                Assert.Equal(new[] { -1 }, handler.errors);
+                Assert.Equal(new[] { "protocol.CGSyncTimeReq" }, handler.names);
                 Assert.False(CSocket.Instance.IsConnect());
             }
             finally
